The resource requirement upgrade cannot safely be run a second time. If it stops part way, or is simply run again, every step that creates records creates them all over again. Requirements end up with duplicate characteristics, resource preferences, organization units and resource categories, and every bookable resource is rewritten even when nothing about it changes.

The upgrade should be re-runnable. A repeated run should create only the records still missing, leave alone records that an earlier run already migrated, and report in the upgrade log how many it skipped. A first run on untouched data must produce exactly what it produces today.

The upgrade is a fixed chain of steps. Four of them turn old data into new child records of a requirement. MigrateCompetencyRequirement turns competency rows into requirement characteristics. MigrateResourceRequirementBookableResource and MigrateResourceRequirementOrganizationUnit turn the two n:n intersect tables into preference and organization unit records. MigrateResourceCategory turns the role field into resource category records. Each one reads its source, projects a new entity per row and calls CreateMultiple. None of them looks at what already exists in the target entity.

That is fine for one clean run, but an upgrade package can fail half way: a throttled call, a bad row, a timeout. The natural recovery is to run it again. Today that doubles every characteristic, preference, organization unit and category that the first attempt managed to write. CreateProjectPrimaryRequirement already avoids this problem, because it only builds primaries for projects with no primary in allRequirements. The booking, status and label steps write values that do not change when repeated. So the gap sits in the four create steps, plus one wasteful step at the end.

The target records already carry everything needed to recognise a migrated row. Each has a lookup to the requirement and a lookup to the thing it links: characteristic, bookable resource, organizational unit or resource category. The pair of those two ids is exactly what the source row carries too. So I will key each step on the pair (requirement id, linked id). I will load the existing pairs from the target entity into a HashSet of Tuple<Guid, Guid> and drop source rows whose pair is already there. The logical names of the lookups are the lowercase forms of the early-bound properties the file already sets, such as msdyn_resourcerequirement and msdyn_characteristic. I will keep them as private constants so the query columns and the key reading cannot drift apart.

I thought about marking migrated source rows instead, for example flagging competency rows or deleting intersect rows once they are copied. That changes stored data that other parts of the product or a rollback may rely on, and it would need a new field. Comparing against the target entity needs nothing new in the schema and also covers records written before this change existed. Another option is to dedupe inside each source batch as well. I am not doing that, because on a first run two competency rows for the same requirement and characteristic would then collapse into one, and first-run output must stay as it is today.

Three small private helpers carry the shared part. CreateExistingLinkQuery builds a QueryExpression on the target entity with just the two lookup columns. GetExistingRequirementLinks reads the pairs using GetAttributeValue<EntityReference>. That works whether a repository hands back typed or plain entities, since both derive from Entity. CreateRequirementLinkKey turns two references into the tuple, and a missing reference becomes Guid.Empty. The existing-record queries go through RetrievePagedEntities on the same repository that later calls CreateMultiple, as every other query in this class does, so paging is handled the same way. Because of that, each step now gets its repository before the if instead of inside it.

In MigrateCompetencyRequirement the filtering has to happen before the projection. The second pass pairs created characteristics with source rows by position, so I reassign competencyRequirements to the filtered list. The Select, CreateMultiple and the positional ForEach then all work on that same list, and the ordering comment stays true. For the resource preference step, the existing-record query adds a condition on msdyn_preferencetype equal to Resource. A preference of another type on the same resource is not something this step produced and must not suppress a migration. The intersect rows are still read with direct Guid casts, now inside the filter as well as the projection, so a row missing an id throws just as the comment there says.

MigrateResourceCategory currently touches no repository when no requirement has a role, and its comment says so. Now it always queries existing categories first, so that comment needs rewording: it still makes no create call when nothing is left to migrate. The key for a category is the requirement's Id and msdyn_roleid.Id. That matches what the projection stores in msdyn_ResourceRequirement and msdyn_ResourceCategory.

MigrateBookableResourceDisplayOnScheduleBoard already retrieves the two display flags and then ignores them, setting both to true on every resource. I will keep only resources where either flag is not true and update just those. Comparing with != true covers both null and false, whether the properties are nullable or not. The doc comment that says "whatever their previous values" becomes false and must change. UpdateMultiple may now get an empty list. The competency step already passes a possibly empty sequence to UpdateMultiple, so that is an accepted case for these repositories.

For visibility, each create step logs how many source rows it skipped, through a small LogSkippedRecords helper that stays silent when the count is zero. A first run therefore logs exactly what it logs today. The class header comment and the Upgrade summary should say that the steps that create records can be repeated, because the order rules written there are what a maintainer reads before touching the chain.

Take one example. Requirement R has a competency row for characteristic C, and the first run crashes after the characteristics are created. Today the second run reads the same competency row and creates a second characteristic for (R, C). After the change the existing-record query returns (R, C), the competency row is filtered out, no characteristic is created, and the log says "Skipping 1 requirement characteristics already migrated by an earlier run". Resource preferences, organization units and categories that the first attempt never reached are still created in full on the second run, because their target sets are empty or partial.

A second example covers bookable resources: three resources, two already showing on both the schedule assistant and the schedule board, and one with msdyn_DisplayOnScheduleBoard false. Today all three are set to true and sent in the bulk update. After the change only the third one is sent, with both flags set to true, and the result in the org is identical.

There are edge cases. A competency row with a null requirement or characteristic maps to Guid.Empty in that half of its key. It would only be skipped if some characteristic also lacked the same lookup, which matches the intent anyway. If someone hand-made a characteristic for the same requirement and characteristic after a partial run, that record wins and the competency's rating is not copied again. I accept that, because a second characteristic on the same requirement would be a duplicate either way. Filtering happens on ids only, so names and ratings of existing records are never rewritten.

A test should run the upgrade twice against the same fake organization. After the second run, the counts of characteristics, resource preferences, organization units and resource categories should equal the counts after the first. It should also check that characteristics created inactive keep their state. Another case should seed a preference of a non-Resource type for a pair present in the intersect table and assert that a Resource preference is still created. A last one should assert that bookable resources already flagged true on both are not passed to UpdateMultiple.

@@ -6,6 +6,8 @@
  * all requirements are loaded into two fields that later steps read and extend. The steps then
  * turn old relationships and fields into new records, link bookings and headers to requirements,
  * and finally rewrite requirements, bookable resources and booking status names.
+ * Every step that creates records first looks up the records an earlier run created and leaves
+ * those out, so an upgrade that stopped part way can be run again without duplicating them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// </summary>
         private List<crm.ResourceRequirement> allRequirements = null;
 
+        /// <summary>
+        /// Lookup names on the migrated child records, used to recognise records that an earlier
+        /// run of the upgrade already created.
+        /// </summary>
+        private const string RequirementLookupAttribute = "msdyn_resourcerequirement";
+
+        private const string CharacteristicLookupAttribute = "msdyn_characteristic";
+
+        private const string BookableResourceLookupAttribute = "msdyn_bookableresource";
+
+        private const string OrganizationalUnitLookupAttribute = "msdyn_organizationalunit";
+
+        private const string ResourceCategoryLookupAttribute = "msdyn_resourcecategory";
+
         private TraceLogger upgradeLogger;
 
         /// <summary>
@@ -54,7 +70,9 @@
         /// Order matters: plugins go off before any write; projectBSM and allRequirements must
         /// exist before primaries are created; primaries must exist before bookings without a
         /// requirement can be pointed at them; and the final requirement update must come after all
-        /// steps that add to allRequirements.
+        /// steps that add to allRequirements. Running it again after a partial run creates no
+        /// duplicate characteristics, preferences, organization units or resource categories, and
+        /// creates primaries only for projects still without one.
         /// </summary>
         public void Upgrade(UpgradeUtility upgradeUtility)
         {
@@ -132,6 +150,22 @@
 
             var competencyRequirements = compReqRepo.RetrievePagedEntities(qe).ToList();
 
+            var requirementCharacteristicRepo = RepositoryFactory.GetRepository<RequirementCharacteristicRepository>(OrganizationService);
+
+            // A repeated run finds the characteristics that an earlier run created and leaves their
+            // competency rows out, so no requirement gets the same characteristic twice.
+            var migratedCharacteristics = GetExistingRequirementLinks(
+                requirementCharacteristicRepo.RetrievePagedEntities(CreateExistingLinkQuery(crm.RequirementCharacteristic.EntityLogicalName, CharacteristicLookupAttribute)),
+                CharacteristicLookupAttribute);
+
+            int competencyCount = competencyRequirements.Count;
+
+            competencyRequirements = competencyRequirements
+                .Where(compReq => !migratedCharacteristics.Contains(CreateRequirementLinkKey(compReq.msdyn_resourcerequirementid, compReq.msdyn_Characteristic)))
+                .ToList();
+
+            LogSkippedRecords(competencyCount - competencyRequirements.Count, "requirement characteristics");
+
             if (competencyRequirements.Any())
             {
                 // Name, characteristic, rating value and owning requirement come straight from the
@@ -143,8 +177,6 @@
                     msdyn_RatingValue = compReq.msdyn_ratingvalue,
                     msdyn_ResourceRequirement = compReq.msdyn_resourcerequirementid
                 }).ToList();
-
-                var requirementCharacteristicRepo = RepositoryFactory.GetRepository<RequirementCharacteristicRepository>(OrganizationService);
 
                 requirementCharacteristicRepo.CreateMultiple(ref requirementCharacteristics);
 
@@ -186,7 +218,22 @@
                 </entity>
             </fetch>", requirementBookableRepo.EntityLogicalName);
 
-            var relationships = requirementBookableRepo.RetrievePagedEntities(fetch);
+            var requirementPreferenceRepo = RepositoryFactory.GetRepository<RequirementResourcePreferenceRepository>(OrganizationService);
+
+            // Only resource preferences are what this step creates, so only they count as already
+            // migrated rows.
+            var preferenceQuery = CreateExistingLinkQuery(crm.RequirementResourcePreference.EntityLogicalName, BookableResourceLookupAttribute);
+            preferenceQuery.Criteria.AddCondition("msdyn_preferencetype", ConditionOperator.Equal, (int)crm.requirementresourcepreference_msdyn_preferencetype.Resource);
+
+            var migratedPreferences = GetExistingRequirementLinks(requirementPreferenceRepo.RetrievePagedEntities(preferenceQuery), BookableResourceLookupAttribute);
+
+            var allRelationships = requirementBookableRepo.RetrievePagedEntities(fetch).ToList();
+
+            var relationships = allRelationships
+                .Where(rel => !migratedPreferences.Contains(Tuple.Create((Guid)rel["msdyn_resourcerequirementid"], (Guid)rel["bookableresourceid"])))
+                .ToList();
+
+            LogSkippedRecords(allRelationships.Count - relationships.Count, "requirement resource preferences");
 
             if (relationships.Any())
             {
@@ -203,8 +250,6 @@
                     msdyn_BookableResource = new EntityReference(crm.BookableResource.EntityLogicalName, ((Guid)rel["bookableresourceid"]))
                 }).ToList();
 
-                var requirementPreferenceRepo = RepositoryFactory.GetRepository<RequirementResourcePreferenceRepository>(OrganizationService);
-
                 requirementPreferenceRepo.CreateMultiple(ref requirementPreferences);
             }
 
@@ -226,7 +271,20 @@
                 </entity>
             </fetch>", requirementOrgUnitRepo.EntityLogicalName);
 
-            var relationships = requirementOrgUnitRepo.RetrievePagedEntities(fetch);
+            var requirementOrgUnitRepository = RepositoryFactory.GetRepository<RequirementOrganizationUnitRepository>(OrganizationService);
+
+            var migratedOrgUnits = GetExistingRequirementLinks(
+                requirementOrgUnitRepository.RetrievePagedEntities(CreateExistingLinkQuery(crm.RequirementOrganizationUnit.EntityLogicalName, OrganizationalUnitLookupAttribute)),
+                OrganizationalUnitLookupAttribute);
+
+            var allRelationships = requirementOrgUnitRepo.RetrievePagedEntities(fetch).ToList();
+
+            // Pairs that an earlier run already turned into organization unit records are left out.
+            var relationships = allRelationships
+                .Where(rel => !migratedOrgUnits.Contains(Tuple.Create((Guid)rel["msdyn_resourcerequirementid"], (Guid)rel["msdyn_organizationalunitid"])))
+                .ToList();
+
+            LogSkippedRecords(allRelationships.Count - relationships.Count, "requirement organization units");
 
             if (relationships.Any())
             {
@@ -241,8 +299,6 @@
                     msdyn_OrganizationalUnit =  new EntityReference(crm.OrganizationalUnit.EntityLogicalName, ((Guid)rel["msdyn_organizationalunitid"]))
                 }).ToList();
 
-                var requirementOrgUnitRepository = RepositoryFactory.GetRepository<RequirementOrganizationUnitRepository>(OrganizationService);
-
                 requirementOrgUnitRepository.CreateMultiple(ref requirementOrgUnits);
             }
 
@@ -256,7 +312,22 @@
         {
             upgradeLogger.Log("Migrating role filed on resource requirement to resource category entity", System.Diagnostics.TraceEventType.Information);
 
-            var resourceCategories = allRequirements.Where(req => req.msdyn_roleid != null).Select(req => new crm.RequirementResourceCategory
+            var requirementResourceCategoryRepo = RepositoryFactory.GetRepository<RequirementResourceCategoryRepository>(OrganizationService);
+
+            var migratedCategories = GetExistingRequirementLinks(
+                requirementResourceCategoryRepo.RetrievePagedEntities(CreateExistingLinkQuery(crm.RequirementResourceCategory.EntityLogicalName, ResourceCategoryLookupAttribute)),
+                ResourceCategoryLookupAttribute);
+
+            var requirementsWithRole = allRequirements.Where(req => req.msdyn_roleid != null).ToList();
+
+            // A requirement whose role already has a category record from an earlier run is left out.
+            var requirementsToMigrate = requirementsWithRole
+                .Where(req => !migratedCategories.Contains(Tuple.Create(req.Id, req.msdyn_roleid.Id)))
+                .ToList();
+
+            LogSkippedRecords(requirementsWithRole.Count - requirementsToMigrate.Count, "requirement resource categories");
+
+            var resourceCategories = requirementsToMigrate.Select(req => new crm.RequirementResourceCategory
             {
                 msdyn_name = string.Empty,
 
@@ -265,11 +336,10 @@
                 msdyn_ResourceRequirement = new EntityReference(crm.ResourceRequirement.EntityLogicalName, req.Id)
             }).ToList();
 
-            // Creates nothing, and makes no repository call, when no requirement has a role.
+            // Creates nothing, and makes no create call, when no requirement has a role left to
+            // migrate.
             if (resourceCategories.Any())
             {
-                var requirementResourceCategoryRepo = RepositoryFactory.GetRepository<RequirementResourceCategoryRepository>(OrganizationService);
-
                 requirementResourceCategoryRepo.CreateMultiple(ref resourceCategories);
             }
 
@@ -639,7 +709,7 @@
 
         /// <summary>
         /// Sets both the schedule assistant and schedule board display flags to true on every
-        /// bookable resource, whatever their previous values.
+        /// bookable resource where either flag is not already true.
         /// </summary>
         protected void MigrateBookableResourceDisplayOnScheduleBoard()
         {
@@ -654,15 +724,71 @@
             // fields plus the id.
             var allResources = bookableresourceRepo.RetrievePagedEntities(qe).Cast<crm.BookableResource>().ToList();
 
-            allResources.ForEach(res =>
+            // A resource that already shows on both is left out, so a repeated run writes only the
+            // resources whose flags are still off.
+            var resourcesToUpdate = allResources
+                .Where(res => res.msdyn_DisplayOnScheduleAssistant != true || res.msdyn_DisplayOnScheduleBoard != true)
+                .ToList();
+
+            resourcesToUpdate.ForEach(res =>
             {
                 res.msdyn_DisplayOnScheduleAssistant = true;
                 res.msdyn_DisplayOnScheduleBoard = true;
             });
 
-            bookableresourceRepo.UpdateMultiple(allResources);
+            bookableresourceRepo.UpdateMultiple(resourcesToUpdate);
 
             upgradeLogger.Log("Done updating display on schedulbeboard field on bookable resource", System.Diagnostics.TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Builds a query for the requirement lookup and one linked lookup of a migrated child
+        /// entity, with no filter, so every existing record of that entity is returned.
+        /// </summary>
+        private static QueryExpression CreateExistingLinkQuery(string entityLogicalName, string linkedAttribute)
+        {
+            var qe = new QueryExpression(entityLogicalName);
+            qe.ColumnSet = new ColumnSet(RequirementLookupAttribute, linkedAttribute);
+
+            return qe;
+        }
+
+        /// <summary>
+        /// Collects the pairs of requirement id and linked record id from records that earlier
+        /// runs already created, so a repeated run can leave those pairs out.
+        /// </summary>
+        private static HashSet<Tuple<Guid, Guid>> GetExistingRequirementLinks(IEnumerable<Entity> existingRecords, string linkedAttribute)
+        {
+            var links = new HashSet<Tuple<Guid, Guid>>();
+
+            foreach (var record in existingRecords)
+            {
+                links.Add(CreateRequirementLinkKey(
+                    record.GetAttributeValue<EntityReference>(RequirementLookupAttribute),
+                    record.GetAttributeValue<EntityReference>(linkedAttribute)));
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Key of one requirement link; a missing reference contributes Guid.Empty to its half.
+        /// </summary>
+        private static Tuple<Guid, Guid> CreateRequirementLinkKey(EntityReference requirement, EntityReference linked)
+        {
+            return Tuple.Create(requirement != null ? requirement.Id : Guid.Empty, linked != null ? linked.Id : Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reports how many source rows a step left out because an earlier run migrated them;
+        /// logs nothing when none were left out.
+        /// </summary>
+        private void LogSkippedRecords(int skippedCount, string description)
+        {
+            if (skippedCount > 0)
+            {
+                upgradeLogger.Log(string.Format("Skipping {0} {1} already migrated by an earlier run", skippedCount, description), System.Diagnostics.TraceEventType.Information);
+            }
         }
     }
 }
